The WPF SVG engine spells out the same rules several times over. Filling and stroking each carry their own copy of the brush-to-colour mapping, both text measuring methods repeat the same sequence on the shared text block, and the font update clears family and size in two separate branches. A future change to any of these rules has to be made in every copy, and a missed one would make fills and strokes, or wrapped and unwrapped text, disagree. Please state each rule once, with rendered output, measured sizes and the handling of unsupported brushes staying exactly as they are.

SetFill(object) and SetStroke(object) are the clearest case. Each runs the same three-way chain: an int is unboxed and passed on, a SolidColorBrush has its Color turned into an integer with ToArgb, and null becomes 0. The only difference between the two bodies is which method receives the result. The comment above SetStroke says it uses the same mapping as SetFill, but nothing in the code holds the two together; they agree only because somebody typed them alike.

The chain also has a fourth outcome that is easy to overlook. A brush that is neither an int, a SolidColorBrush nor null falls off the end, and no colour is set at all. A LinearGradientBrush therefore leaves the previous fill in place. That is a deliberate rule, since the summary on SetFill documents it, so whatever I extract has to be able to say that there is no colour to set, separately from saying that the colour is zero.

That rules out the simplest helper, one that returns an int and uses 0 for anything it does not recognise. It would turn a gradient fill into SetFill(0), which is what null does today, and so would change the output. A nullable int would work, but a Try-style method with an out parameter reads more naturally in these callers and suits the plain type tests and casts around it. So TryGetArgb returns true for the three supported inputs and false otherwise, and each setter acts only on true.

Take a solid opaque red brush. Today SetFill goes into the second branch and passes the value of Color.ToArgb(), presumably 0xFFFF0000, to the integer overload. With the helper, the same cast and the same ToArgb call store that value in argb, the method returns true, and SetFill(argb) receives it. Given null, the present code calls SetFill(0); the helper starts with argb at 0, reaches its last branch, returns brush == null, which is true, and SetFill(0) happens again. Given a LinearGradientBrush, the same last branch returns false and nothing is called, just as now.

A fully transparent black brush is worth a thought, because its packed value is probably 0 as well. Today it takes the solid brush branch and ends in a call with 0. Under the helper it still takes the solid brush branch and still returns true, so the call with 0 still happens. Deciding from the value of argb instead of the return value would get this case and the null case wrong, which is another reason to keep the bool.

Overload resolution matters here, since SetFill accepts both an object and an int. The current code relies on the static type int to reach the integer version, through the cast, the ToArgb result or the literal 0. The local argb is declared as int, so SetFill(argb) and SetStroke(argb) bind in the same way and do not loop back into the object version. FlexChart and TreeMap both call SetFill with a brush and later with null; those calls keep their signature and their meaning.

The second repetition is in measuring. Both MeasureString overloads apply the font to _tb, assign the text, call Measure, read the width and height of DesiredSize and wrap them in a C1.Chart._Size. What really differs is the space offered, which is infinite in one and the layout size in the other, and the fact that the layout version turns on TextWrapping first. I want those two differences to be all that each overload states, with the common sequence in one private MeasureText that takes the string and the available Size.

The layout version sets TextWrapping after UpdateFont today; in the new form it sets it before MeasureText, which runs UpdateFont itself. UpdateFont touches only the family, size, style, weight and stretch, so it cannot undo the wrapping, and both settings are in place before Measure runs in either order. For a long label offered a layout size of 40 by 100, both forms hand Measure a Size of 40 by 100 on a wrapping text block with the same text and font, so the desired size is the same.

I notice that the wrapping is never switched back off, so a single-line measurement that follows a wrapped one runs with Wrap still set. That is already so, and it does no harm because infinite width gives the text nothing to wrap against. I could pass the wrapping mode into MeasureText and set it on every call, but that would add a state change this cleanup does not need. Leaving the assignment in the layout overload keeps the sequence of states on _tb as it is.

UpdateFont is the third case. With a font present, it sets the family or clears it, and sets the size or clears it. With no font, a separate branch clears both again along with style, weight and stretch. So the clearing of family and size appears twice, although the reason is the same each time: there is no value to apply. If I read the family as null and the size as 0 when _font is null, the missing font folds into the unset cases and one pair of conditions covers both.

A shorter alternative would be to clear all five properties up front and then set whatever the font supplies. The end state would match, but every measurement would first drop the family and size to their defaults and then put them back, and in WPF those properties affect measure, so a font that has not changed would still cause invalidation. These methods probably run once per label, so I prefer the form in which each property is either set or cleared, never both. Style, weight and stretch keep their own branch, because they have no unset value to test for.

Take a font with a null family, a size of 0 and bold weight. Now it goes through the inner else lines, clears both properties and then applies the style, weight and stretch. In the new form family is null and size is 0, so the same two clears run, followed by the same three assignments. With _font null, today's outer else clears five properties in the order family, size, style, weight, stretch; the new form clears the same five in the same order. A font with a size of 14 gives 14 to tb.FontSize either way.

Nothing outside the class has to change. The public signatures stay as they are, and the three new pieces of shared logic are private or local. TryGetArgb can be static, since it depends only on its argument, while MeasureText needs the instance for _tb and the font. Both belong in the existing helper region beside UpdateFont, and the summaries on SetFill and SetStroke remain accurate without rewording.

Tests should pin the behaviour rather than the helpers. For fill and stroke alike, an int, a solid brush and null should each produce the expected paint, and a gradient set after a solid brush should leave the solid colour standing. For measuring, a wrapped call followed by a single-line call on the same engine should give the same single-line size as a fresh engine does. For fonts, measuring after SetFont(null) should match measuring with no font ever set, even when a large font was in use before. WPF text blocks need an STA thread, so the measuring tests have to run on one.

@@ -51,17 +51,10 @@
         /// </summary>
         public override void SetFill(object brush)
         {
-            if (brush is int)
-            {
-                SetFill((int)brush);
-            }
-            else if (brush is SolidColorBrush)
-            {
-                SetFill(((SolidColorBrush)brush).Color.ToArgb());
-            }
-            else if (brush == null)
-            {
-                SetFill(0);
+            int argb;
+            if (TryGetArgb(brush, out argb))
+            {
+                SetFill(argb);
             }
         }
 
@@ -70,46 +63,25 @@
         /// </summary>
         public override void SetStroke(object brush)
         {
-            if (brush is int)
-            {
-                SetStroke((int)brush);
-            }
-            else if (brush is SolidColorBrush)
-            {
-                SetStroke(((SolidColorBrush)brush).Color.ToArgb());
-            }
-            else if (brush == null)
-            {
-                SetStroke(0);
+            int argb;
+            if (TryGetArgb(brush, out argb))
+            {
+                SetStroke(argb);
             }
         }
 
         public override C1.Chart._Size MeasureString(string s)
         {
-            UpdateFont(_tb);
-            _tb.Text = s;
-
             // Infinite space gives the text's natural size on one line.
-            _tb.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            var w = _tb.DesiredSize.Width;
-            var h = _tb.DesiredSize.Height;
-
-            return new C1.Chart._Size(w, h);
+            return MeasureText(s, new Size(double.PositiveInfinity, double.PositiveInfinity));
         }
 
         public override C1.Chart._Size MeasureString(string s, C1.Chart._Size layoutSize)
         {
-            UpdateFont(_tb);
             // Wrapping against the layout width lets long text break into lines, so the returned
             // height grows with the line count while the width stays within the layout width.
             _tb.TextWrapping = TextWrapping.Wrap;
-            _tb.Text = s;
-
-            _tb.Measure(new Size(layoutSize.Width, layoutSize.Height));
-            var w = _tb.DesiredSize.Width;
-            var h = _tb.DesiredSize.Height;
-
-            return new C1.Chart._Size(w, h);
+            return MeasureText(s, new Size(layoutSize.Width, layoutSize.Height));
         }
 
         /// <summary>
@@ -172,31 +144,64 @@
         #region Helper Method
 
         /// <summary>
+        /// Maps an integer, a solid brush or null to an ARGB value, with null giving 0. Returns
+        /// false for any other brush type, which has no single color to set.
+        /// </summary>
+        private static bool TryGetArgb(object brush, out int argb)
+        {
+            argb = 0;
+
+            if (brush is int)
+                argb = (int)brush;
+            else if (brush is SolidColorBrush)
+                argb = ((SolidColorBrush)brush).Color.ToArgb();
+            else
+                return brush == null;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the current font and the text to the shared TextBlock and returns the size it
+        /// asks for within the available space.
+        /// </summary>
+        private C1.Chart._Size MeasureText(string s, Size available)
+        {
+            UpdateFont(_tb);
+            _tb.Text = s;
+            _tb.Measure(available);
+
+            return new C1.Chart._Size(_tb.DesiredSize.Width, _tb.DesiredSize.Height);
+        }
+
+        /// <summary>
         /// Properties the font leaves unset are cleared, so values from an earlier measure do not
         /// carry over; family and size follow the same null and zero rules as SetFont.
         /// </summary>
         private void UpdateFont(TextBlock tb)
         {
+            // No font at all counts as a font that leaves both family and size unset.
+            var family = _font != null ? _font.FontFamily : null;
+            var size = _font != null ? _font.FontSize : 0;
+
+            if (family != null)
+                tb.FontFamily = family;
+            else
+                tb.ClearValue(TextBlock.FontFamilyProperty);
+
+            if (size != 0)
+                tb.FontSize = size;
+            else
+                tb.ClearValue(TextBlock.FontSizeProperty);
+
             if (_font != null)
             {
-                if (_font.FontFamily != null)
-                    tb.FontFamily = _font.FontFamily;
-                else
-                    tb.ClearValue(TextBlock.FontFamilyProperty);
-
-                if (_font.FontSize != 0)
-                    tb.FontSize = _font.FontSize;
-                else
-                    tb.ClearValue(TextBlock.FontSizeProperty);
-
                 tb.FontStyle = _font.FontStyle;
                 tb.FontWeight = _font.FontWeight;
                 tb.FontStretch = _font.FontStretch;
             }
             else
             {
-                tb.ClearValue(TextBlock.FontFamilyProperty);
-                tb.ClearValue(TextBlock.FontSizeProperty);
                 tb.ClearValue(TextBlock.FontStyleProperty);
                 tb.ClearValue(TextBlock.FontWeightProperty);
                 tb.ClearValue(TextBlock.FontStretchProperty);
